ToInsertsAsync only accepts records that are already in memory, so search criteria read as an async sequence must be collected by hand before they can be turned into inserts. It should also accept such a sequence, without holding all of it in memory and without a sequence request per record.

ToInsertsAsync also walks its source twice, so a source evaluated on the fly can end up with keys that were never reserved. It should read the source once, before the first insert comes out.

The insert columns are spelled out twice and should be kept in one place. Inserts for existing callers stay the same.

The insert side of this class has two entry points. ToInsertAsync takes one record, gives it a key if its SearchCriterionId is zero, and builds an Insert. ToInsertsAsync does the same for many records, but asks the sequence for one block of keys up front. The read side can hand out records lazily as an async sequence is consumed, yet ToInsertsAsync extends only IEnumerable. Code that holds an async sequence has to drain it into a list first, or call ToInsertAsync per record and pay one sequence request for each new one.

The second problem sits in how ToInsertsAsync uses its source. It calls records.Count with a predicate to learn how many keys it needs, then runs a foreach over records to hand them out. Those are two separate enumerations. For a list that is harmless. For a query evaluated on the fly it means the work is done twice, and nothing guarantees that both passes see the same records.

A concrete case shows the damage. Suppose the source gives two new records when counted and three when read, because something it depends on changes in between. The present lines reserve two keys; if the sequence returns 100, those are 100 and 101. The loop then hands out 100, 101 and 102, and 102 belongs to nobody here. The next caller of the sequence probably receives 102 as well, and the two rows collide. With a single read into a list, the count and the loop work on the same objects, so the number of keys handed out cannot exceed the number reserved.

The ordinary case must not move. With ids 0, 7, 0 and a sequence value of 100, the present lines give 100, 7 and 101. After the change the list holds the same three record objects in the same order, the count is still 2, and the loop still gives 100, 7 and 101. The ids still land on the objects the caller passed, because the list copies references and not records.

I keep the id assignment inside the loop, just before each insert is yielded, instead of assigning all ids as soon as the block arrives. Assigning early would be slightly tidier, but a caller that stops halfway would then find keys on records whose inserts it never received. Today those records stay at zero, and there is no reason to alter that.

Reading the source up front does have one visible side. At present a caller that adds to its own List while consuming the inserts gets the usual exception from the list's enumerator. With a private copy the addition goes unnoticed and the added record gets no insert. I accept that, since changing the input halfway through was never a working use, and the summary now says when the reading happens.

For the async source I considered draining everything into one list and handing it to the existing method. It is the shortest answer, but it gives up the benefit of a lazy read: the whole result sits in memory before the first insert appears. The opposite extreme, calling ToInsertAsync for each arriving record, holds only one record but returns to one sequence request per new row, which is exactly what the block reservation avoids.

Batching sits between the two. The new overload collects up to 500 records, passes them through the in-memory overload, clears the list and goes on. Each batch counts its own new records, so the reservation stays exact and a batch in which every record already has an id does not touch the sequence. Reusing the in-memory overload also means the keying rule exists once for bulk work. The price is a second small list per batch, which is negligible next to a database round trip.

Some numbers make the batch boundaries clear. A source with 1200 new records produces batches of 500, 500 and 200, and therefore three sequence requests. A source with exactly 1000 new records fills two batches, and the remainder is empty. The final pass then runs on an empty list, where the count is zero, so it asks for nothing and yields nothing. An entirely empty source takes the same path. No special test for an empty remainder is needed.

I keep the batch size as a private constant. Making it a parameter would force a choice between placing it before the cancellation token, which breaks the symmetry with the in-memory overload, and placing it after, which is awkward to call. Nothing in this code suggests that callers have a reason to tune it. The token is passed to the source through WithCancellation and to each batch, so it reaches both the reading and the sequence request.

Batching brings one hazard that deserves a comment in the code. When a full batch comes out, the source has not finished, so if it is a live select its reader is probably still open. A caller that executes each insert at once may need a separate connection, depending on how connections are handled elsewhere; that still has to be checked where the overload is first used. A select whose condition also matches the inserted rows could pick them up again. I state both limits in the summary. Records that arrive with an id keep it, as in the in-memory case, so copying rows means setting the id to zero first.

The third matter is the column list. Both insert methods spell out the same eighteen FieldValuePairs additions, differing only in indentation. A column added to one and forgotten in the other would give inserts that depend on which method the caller picked. I move the list into a single private helper that takes the table info and a keyed record. The second argument true on the short columns has to come across exactly as it stands, as does the column order. In ToInsertAsync the Insert object is now created after the sequence call instead of before it, which makes no difference to the returned statement.

Existing calls should resolve as before. A list or array implements IEnumerable and not IAsyncEnumerable, so it keeps binding to the in-memory overload, and the call on the batch inside the new overload binds there too. Only an argument that implements both interfaces would become ambiguous, and I consider that unlikely for these records.

Tests should pin the 0, 7, 0 example for both overloads, including the ids left on the records. A source that counts its enumerations should report one for the in-memory overload, and none before the caller starts consuming. For the async overload, 499, 500 and 501 new records cover the boundary: one, one and two sequence requests, with the inserts in source order. Comparing the FieldValuePairs of ToInsertAsync and ToInsertsAsync for the same keyed record guards the shared column list.

@@ -4,7 +4,9 @@
  * returned record into a SearchCriterionRecordData through FromRecord. ToRecordData copies an
  * already loaded row into the same container. ToInsertAsync and ToInsertsAsync go the other way:
  * they fill in a missing SearchCriterionId from the table's sequence and then build one Insert per
- * record, with a parameter for each column.
+ * record, with a parameter for each column. ToInsertsAsync takes records held in memory as well as
+ * an async sequence, such as the one FromSelectAsync returns, which it works through in batches.
+ * The columns of an insert are listed once, in NewInsertFor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
 	public static class SearchCriterionRecordDataExtensions
 	{
 		/// <summary>
+		/// The most records ToInsertsAsync holds at once when it reads from an async sequence. Each
+		/// batch with new records costs one sequence request.
+		/// </summary>
+		private const int InsertBatchSize = 500;
+
+		/// <summary>
 		/// Runs the select over the table's full column set and maps records lazily as the async
 		/// sequence is consumed. FromRecord reads every column, so the full set is needed.
 		/// </summary>
@@ -105,11 +113,90 @@
 		public static async Task<Insert> ToInsertAsync(this SearchCriterionRecordData record, CancellationToken cancellationToken = default)
 		{
 			SearchCriterionTableInfo ti = TablesInfo.GetSearchCriterionTableInfo();
-			Insert ins = S.NewInsert();
 
 			// Zero is the marker for "not yet keyed", so a row cannot be inserted with an explicit
 			// id of 0.
 			record.SearchCriterionId = record.SearchCriterionId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SearchCriterionId;
+
+			return NewInsertFor(ti, record);
+		}
+
+		/// <summary>
+		/// Fetches one block of sequence values for all new records instead of one call per record.
+		/// Because this is an async iterator, neither the sequence request nor the id assignment
+		/// happens until the caller starts enumerating. The source is then read once, to its end,
+		/// before the first insert comes out.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SearchCriterionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			SearchCriterionTableInfo ti = TablesInfo.GetSearchCriterionTableInfo();
+
+			// The source may be evaluated on the fly. Keeping its records in a list makes sure that
+			// the ones counted here are the same ones that receive the keys below.
+			List<SearchCriterionRecordData> batch = records.ToList();
+
+			// Counts the records whose id is zero so the sequence call can reserve exactly that
+			// many keys. When none are new, the sequence is not touched at all.
+			int numberOfNew = batch.Count(r => r.SearchCriterionId == 0);
+
+			var nextSequenceIndex = numberOfNew > 0 ? await Sequence.GetNextAsync(ti, numberOfNew, cancellationToken) : 0;
+
+			foreach (var record in batch)
+			{
+				// Hands out consecutive values from the block in enumeration order. For example,
+				// with ids 0, 7, 0 the count is 2. If the sequence call returns 100, the records
+				// get 100, 7 and 101.
+				record.SearchCriterionId = record.SearchCriterionId == 0 ? nextSequenceIndex++ : record.SearchCriterionId;
+
+				yield return NewInsertFor(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Builds the inserts for records that arrive as an async sequence, in the order they
+		/// arrive. At most InsertBatchSize records are held at once, and each batch reserves one
+		/// block of sequence values for its own new records. A record that already has an id keeps
+		/// it, so set the id to zero first when rows are to be copied.
+		/// The source is still being read while the inserts of a full batch come out. A caller that
+		/// executes them right away may need a separate connection, and a select used as the source
+		/// should not match the rows being inserted.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SearchCriterionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var batch = new List<SearchCriterionRecordData>(InsertBatchSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+
+				if (batch.Count < InsertBatchSize)
+				{
+					continue;
+				}
+
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+				{
+					yield return ins;
+				}
+
+				batch.Clear();
+			}
+
+			// Whatever is left after the last full batch. An empty rest yields nothing and does not
+			// touch the sequence.
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+			{
+				yield return ins;
+			}
+		}
+
+		/// <summary>
+		/// The one place that lists the columns of an insert. The id is written as it stands, so the
+		/// record must have received its key before this is called.
+		/// </summary>
+		private static Insert NewInsertFor(SearchCriterionTableInfo ti, SearchCriterionRecordData record)
+		{
+			Insert ins = S.NewInsert();
 
 			ins.FieldValuePairs.Add(ti.SearchCriterionId, S.Parameter(record.SearchCriterionId));
 			ins.FieldValuePairs.Add(ti.SearchCriteriaGroupId, S.Parameter(record.SearchCriteriaGroupId));
@@ -131,53 +218,6 @@
 			ins.FieldValuePairs.Add(ti.Parenthesis, S.Parameter(record.Parenthesis, true));
 
 			return ins;
-		}
-
-		/// <summary>
-		/// Fetches one block of sequence values for all new records instead of one call per record.
-		/// Because this is an async iterator, neither the sequence request nor the id assignment
-		/// happens until the caller starts enumerating.
-		/// </summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SearchCriterionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-		{
-			SearchCriterionTableInfo ti = TablesInfo.GetSearchCriterionTableInfo();
-
-			// Counts the records whose id is zero so the sequence call can reserve exactly that
-			// many keys. When none are new, the sequence is not touched at all.
-			int numberOfNew = records.Count(r => r.SearchCriterionId == 0);
-
-			var nextSequenceIndex = numberOfNew > 0 ? await Sequence.GetNextAsync(ti, numberOfNew, cancellationToken) : 0;
-
-			foreach (var record in records)
-			{
-				// Hands out consecutive values from the block in enumeration order. For example,
-				// with ids 0, 7, 0 the count is 2. If the sequence call returns 100, the records
-				// get 100, 7 and 101.
-				record.SearchCriterionId = record.SearchCriterionId == 0 ? nextSequenceIndex++ : record.SearchCriterionId;
-
-				Insert ins = S.NewInsert();
-
-				ins.FieldValuePairs.Add(ti.SearchCriterionId, S.Parameter(record.SearchCriterionId));
-				ins.FieldValuePairs.Add(ti.SearchCriteriaGroupId, S.Parameter(record.SearchCriteriaGroupId));
-				ins.FieldValuePairs.Add(ti.CriterionId, S.Parameter(record.CriterionId));
-				ins.FieldValuePairs.Add(ti.ExtraId, S.Parameter(record.ExtraId));
-				ins.FieldValuePairs.Add(ti.UdefIdentity, S.Parameter(record.UdefIdentity));
-				ins.FieldValuePairs.Add(ti.OperatorId, S.Parameter(record.OperatorId, true));
-				ins.FieldValuePairs.Add(ti.LinkType, S.Parameter(record.LinkType, true));
-				ins.FieldValuePairs.Add(ti.Active, S.Parameter(record.Active, true));
-				ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				ins.FieldValuePairs.Add(ti.ColumnName, S.Parameter(record.ColumnName));
-				ins.FieldValuePairs.Add(ti.OperatorName, S.Parameter(record.OperatorName));
-				ins.FieldValuePairs.Add(ti.UniqueKey, S.Parameter(record.UniqueKey));
-				ins.FieldValuePairs.Add(ti.Parenthesis, S.Parameter(record.Parenthesis, true));
-
-				yield return ins;
-			}
 		}
 
 		/// <summary>
